A resource bar can stop short of the player's real amount and stay there, and nothing in the log says so. Please make such a stall visible: one warning per stall that identifies the bar and gives enough numbers to explain it, plus a short message when the stall ends. Normal animations and a paused game should log nothing, and the animation itself should behave as it does today.

The loop in AnimateIncrease runs until the value read back from the bar equals the player's value, and each frame, except when an experience bar is above its target and jumps straight to it, it adds the gap times Time.deltaTime times 2 to valueToShow. That relies on every small step being kept. However, valueToShow is a float, and once the amount is large, a small step is less than half the distance to the next representable float. The addition then returns the old number, the text stays the same, and the loop computes the same lost step again on the next frame. Nothing is thrown or logged, so the only sign is a wrong number on screen.

Take a bar at 2000000, a target of 2000001 and a deltaTime of 0.02. The step is 0.04, but floats of that size are 0.125 apart, so valueToShow remains 2000000 on every frame. Under the present lines this continues silently for as long as the target stays there. Under the new lines the unchanged time reaches 5 seconds after about 250 frames, and one warning gives the resource type, the object name, both values, valueToShow and the step. A bar at 100 with a target of 101 also steps by 0.04, but there the steps add up and the text changes after about half a second, so it logs nothing.

I considered fixing the arithmetic, for instance with a double or a minimum step, but that changes how the bar moves, and the request is for diagnostics. Printing the step next to valueToShow makes the rounding cause readable from one log line. Logging every frame or every animation start would bury that line. I measure the absence of change in the value on the bar instead of the total duration, because a target that keeps rising can legitimately keep an animation running for a long time. The 5 second limit is ten times what a gap of 1 normally needs.

The timer adds Time.deltaTime, the same clock that drives the steps. With a time scale of 0 the steps cannot move the bar, but the timer does not advance either, so a pause is not reported as a fault. The timer restarts when the value on the bar changes or when it already equals the target, so a final frame without a gap cannot trigger a warning. If a reported stall ends, because the target moves far enough or falls back to the bar's value, an informational message says how long it lasted. The report is then armed again for a later stall.

RewardBehaviour calls UpdateToNewValue on its progressBar, and that call needs no change. The new code only reads valueToShow, so the text and fill follow the same sequence as before. A test should pin down that the 2000000 to 2000001 case warns exactly once however long it runs, that 100 to 101 logs nothing, and that raising the stalled target to 2000051 produces the end message. That last case gives a step of about 2, which the float can hold.

@@ -42,6 +42,12 @@
 		// valueToShow keeps the fractional progress that the integer text drops, so small steps
 		// each frame still add up.
 		float valueToShow = currentValueOnBar;
+		// A gap of 1 normally closes in about half a second, so a bar that stands still this long
+		// is stalled.
+		const float stallWarningSeconds = 5f;
+		int lastValueOnBar = currentValueOnBar;
+		float secondsWithoutChange = 0f;
+		bool stallReported = false;
 		while (currentValue != currentValueOnBar)
 		{
 			currentValueOnBar = this.GetCurrentValueFromBar();
@@ -57,6 +63,30 @@
 				// Closes the gap at twice its size per second. For example, bar 100, target 200
 				// and deltaTime 0.02 add 4 this frame, and the step shrinks as the gap does.
 				valueToShow += (currentValue - currentValueOnBar) * Time.deltaTime * 2f;
+			}
+			// For large values a small step can be lost to float rounding. The loop then never ends,
+			// and the animating flag keeps UpdateToNewValue from starting another animation.
+			if (currentValue == currentValueOnBar || currentValueOnBar != lastValueOnBar)
+			{
+				if (stallReported)
+				{
+					Debug.Log(string.Format("{0} bar '{1}' is no longer stalled at {2} after {3:F1} s.", this.resourceType, this.name, lastValueOnBar, secondsWithoutChange), this);
+				}
+				lastValueOnBar = currentValueOnBar;
+				secondsWithoutChange = 0f;
+				stallReported = false;
+			}
+			else
+			{
+				// Scaled time, so a paused game does not count as a stall.
+				secondsWithoutChange += Time.deltaTime;
+				if (!stallReported && secondsWithoutChange >= stallWarningSeconds)
+				{
+					stallReported = true;
+					float step = (currentValue - currentValueOnBar) * Time.deltaTime * 2f;
+					// The cast to double prints every digit of a large valueToShow.
+					Debug.LogWarning(string.Format("{0} bar '{1}' stalled at {2}, target {3}, valueToShow {4}, step {5}.", this.resourceType, this.name, currentValueOnBar, currentValue, (double)valueToShow, step), this);
+				}
 			}
 			// Experience text shows what remains to the next level, while other types show the
 			// value itself, with spaces added for large numbers.
